Saving the step test settings deletes the existing file before the new content is ready, so a failed or interrupted save can lose the operator's step points. An interrupted write can also leave a blank file, which loads as no configuration at all. A save must never destroy the last good settings, and it should work even if the folder does not exist yet. Keep the previous save on disk and return to it when the current file is blank or unparsable. With nothing to return to, a blank file should give defaults and a parse error should still reach the caller. The JSON format and first-run defaults stay as they are.

The settings file is the only copy of what an operator has entered for a step test, and the present save treats it carelessly. SaveStepConfig starts with File.Delete on the existing file, then opens a StreamWriter on the same path, and only inside that block calls JsonConvert.SerializeObject. Between the delete and the closing of the writer there is no good copy of the settings anywhere on disk.

Two kinds of failure fall into that gap. If serialization throws, the old file is already gone and the writer has already created an empty one in its place. If the process or the machine stops partway, what remains is no file, an empty file or a truncated one. Each of these shows up differently at the next load, and none of them gives back what was saved before.

The first-run branch of GetStepConfig has the same ordering. It opens the StreamWriter first and builds new AutoStepConfig(true) inside the using block. If building or serializing the defaults throws, a zero-length file stays behind, and from then on the File.Exists check sends every load down the reading branch.

A blank file is the worst outcome because it is silent. DeserializeObject on an empty string returns null without raising an error, so GetStepConfig returns null. The entry form calls GetStepConfig and works on a copy made with DeepCopy, so a null result most likely appears as a null reference far from its cause. Nothing in the load path repairs the file either, so the same thing happens on every start until somebody deletes it by hand.

Take an operator who has a stored StepTime of 60 and saves 120. Under the present lines, a stop just after the delete leaves no file, and the next load writes and returns the default two-point config, so the entered step points are lost. Under the new lines, the 120 version goes to a temporary file next to the real one. A stop at that moment leaves the real file with 60 and all its points, and the next load returns exactly that.

Now take a file cut off after the text { "StepTime": 12. The present reading branch hands it to DeserializeObject, which throws, and the caller gets the exception. With the new lines the JsonException is caught, the backup left by the previous save is read, and that config is returned. If there is no backup, or the backup is blank or unparsable too, a bare throw passes on the original parse error, so the caller sees what it sees today.

The save therefore becomes serialize, write aside, swap. Serializing comes before any file is opened, so an exception there leaves the stored settings untouched. The text is written to a temporary file in the same folder, and only after the writer is closed does File.Replace put it in place, moving the old file to the backup in the same call. File.Replace requires an existing target, so a first save uses File.Move instead.

I considered only moving the SerializeObject call above the File.Delete. It is a much smaller change and it cures the serialization failure, but it leaves the window between delete and close, which is where a power loss hurts. I also considered writing aside without keeping a backup. The swap covers a stopped process, but a closed writer does not guarantee that the bytes have reached the disk, so a damaged file after a power cut is still possible. The backup is what covers that case.

On the loading side I keep three situations apart. A missing file still means a first run and still produces defaults, even when a backup exists. Deleting the file is a plausible way to reset the settings, and silently bringing back old ones would defeat it. A blank file falls back to the backup and then to defaults, because returning null helps nobody. An unparsable file falls back to the backup and otherwise raises the error, because overwriting content that someone might still repair by hand would be presumptuous.

When the backup is used, I copy it over the damaged file straight away. Otherwise the next save would move the damaged file into the backup position and throw away the only good older copy. If the copy itself is interrupted, the backup is still intact and the next load simply tries again. The cost is that a load can now write to disk, but the present load already does that on a first run.

Only JsonException is caught. An I/O error such as a locked file says nothing about the content, so it keeps propagating, and so does anything thrown while a config object is being constructed during deserialization. Falling back to older settings in those cases would hide a different problem and could overwrite a perfectly good file.

The first-run branch can now call SaveStepConfig instead of carrying its own writer. The returned instance is still the one that was written, and the defaults are built before any file is touched. It also means the folder has to be created inside the save, which closes a gap of its own: today a save that runs before any load fails if the directory is missing. Directory.CreateDirectory does nothing when the folder exists, so it needs no check around it.

The stored format does not move. Serialization uses the same settings object with TypeNameHandling.All, the same indentation and the same UTF-8 encoding, so files already in use load as before. What is new on disk is a second file next to the settings after the second save, and briefly a temporary one. A leftover temporary file is harmless, because the next save opens it with append set to false and overwrites it. The two extra paths are built from the existing path field and have to be declared after it, since static initializers run in textual order.

Tests should pin each outcome by its starting files. Two saves in a row leave the second config in the main file and the first in the backup. A truncated main file with a good backup returns the backup's StepPoints and leaves a main file that parses again. A truncated file without a backup throws JsonException and stays unchanged. A zero-length file without a backup yields the two-point defaults, never null. A missing file yields defaults even beside a backup, and a save into a missing folder succeeds. These tests need a temperature channel on the controller, and whether the profiles folder can be redirected for them still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the settings of an automatic step test (range limits, step points, step time, cycle count,
  * stroke and two electric channel records) and persists them as indented JSON under the profiles
  * folder. GetStepConfig loads the file, or creates it from a default instance whose step points
- * are the range limits, and SaveStepConfig rewrites it. Convert builds a copy through DeepCopy and
+ * are the range limits, and SaveStepConfig replaces it, keeping the previous file as a backup that
+ * GetStepConfig falls back to when the new one is damaged. Convert builds a copy via DeepCopy and
  * moves the range and all step points into another unit. The constructor reads the controller's
  * current channel, so Controller.Entity must be a TemperatureChannel before any instance is built,
  * including during deserialization.
@@ -256,9 +257,10 @@
 
         #region Methods
         /// <summary>
-        /// Returns a loaded or default config and never returns an instance from a failed read: a
-        /// missing file is created, and a read or parse error is not caught, so it propagates to
-        /// the caller.
+        /// Returns a loaded, restored or default config, never null. A missing file is created from
+        /// the defaults. A blank or unparsable file is restored from the backup; without a usable
+        /// backup a blank file gets the defaults and a parse error propagates to the caller. Read
+        /// errors always propagate.
         /// </summary>
         public static AutoStepConfig GetStepConfig()
         {
@@ -271,57 +273,98 @@
                 TypeNameHandling = TypeNameHandling.All
             };
 
-            if (!File.Exists(path))        //如果config文件不存在，则新建文件
-            {
-                string dir = Path.GetDirectoryName(path);
-
-                if (!Directory.Exists(dir))
+            // A missing file means a first run, so the backup is not consulted for it.
+            if (File.Exists(path))
+            {
+                try
                 {
-                    Directory.CreateDirectory(dir);
+                    // A blank file parses to null instead of raising an error.
+                    _autoStepConfig = ReadStepConfig(path, settings) ?? RestoreStepConfig(settings);
                 }
-
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))  //文件流写到指定路径，如果配置文件不存在，则为文件创建文件夹
+                catch (JsonException)
                 {
-                    // The defaults written to disk are the same instance that is returned, so a
-                    // first run yields a two-point config over the channel's range.
-                    _autoStepConfig = new AutoStepConfig(true);
-                    String jsonString = JsonConvert.SerializeObject(_autoStepConfig, Newtonsoft.Json.Formatting.Indented, settings);
-                    sw.Write(jsonString);
+                    _autoStepConfig = RestoreStepConfig(settings);
+
+                    // Nothing to fall back to, so the caller gets the original parse error.
+                    if (_autoStepConfig == null)
+                    {
+                        throw;
+                    }
                 }
             }
-            else
-            {
-                using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+
+            if (_autoStepConfig == null)
+            {
+                // The defaults written to disk are the same instance that is returned, so a
+                // first run yields a two-point config over the channel's range.
+                _autoStepConfig = new AutoStepConfig(true);
+                SaveStepConfig(_autoStepConfig);
+            }
+
+            return _autoStepConfig;
+        }
+
+        private static AutoStepConfig ReadStepConfig(String file, JsonSerializerSettings settings)
+        {
+            using (StreamReader sr = new StreamReader(file, Encoding.UTF8))
+            {
+                return (AutoStepConfig)JsonConvert.DeserializeObject(sr.ReadToEnd(), typeof(AutoStepConfig), settings);
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup and copies it over the damaged settings file, so that the next save does
+        /// not turn the damaged file into the backup. Returns null when there is no usable backup.
+        /// </summary>
+        private static AutoStepConfig RestoreStepConfig(JsonSerializerSettings settings)
+        {
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                AutoStepConfig _backupConfig = ReadStepConfig(backupPath, settings);
+                if (_backupConfig != null)
                 {
-                    String jsonString = sr.ReadToEnd(); //从config文件读取jsonString字符串
-
-                    _autoStepConfig = (AutoStepConfig)JsonConvert.DeserializeObject(jsonString, typeof(AutoStepConfig), settings);   //将config文件的jsonString字符串反序列化到autosetpConfig对象
+                    File.Copy(backupPath, path, true);
                 }
-            }
-
-            return _autoStepConfig;
+                return _backupConfig;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         public static void SaveStepConfig(AutoStepConfig stepConfig)
         {
-            // The existing file is removed first; the writer below then creates it again from
-            // scratch, so nothing from the old content survives.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
 
             JsonSerializerSettings settings = new JsonSerializerSettings
             {
                 TypeNameHandling = TypeNameHandling.All
             };
 
-            // Unlike GetStepConfig, this does not create the folder, so a save that runs before
-            // any load needs the directory to exist already.
-            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-            {
-                String jsonString = JsonConvert.SerializeObject(stepConfig, Newtonsoft.Json.Formatting.Indented, settings);
+            // Serialized before any file is opened, so a failure here leaves the saved settings alone.
+            String jsonString = JsonConvert.SerializeObject(stepConfig, Newtonsoft.Json.Formatting.Indented, settings);
+
+            using (StreamWriter sw = new StreamWriter(tempPath, false, Encoding.UTF8))
+            {
                 sw.Write(jsonString);
+            }
+
+            // Only a completely written file takes the place of the settings. File.Replace needs an
+            // existing target, so the first save moves the file instead.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
@@ -384,5 +427,9 @@
         /// backslash-joined relative part, and shared by both load and save.
         /// </summary>
         private static String path = String.Format(@"{0}\Applications\StepTest\StepTest.config", FilePath.Profiles);
+
+        // Both derive from path and must stay below it, because static fields initialise in order.
+        private static String tempPath = path + ".tmp";
+        private static String backupPath = path + ".bak";
     }
 }
